When the main menu is left alone, the mountain's idle spin always turns the same way, even if the player has just dragged it the other way. It also jumps from standstill to full speed in a single frame. Both make the menu feel disconnected from the player's last touch. The idle spin should carry on in the direction of the last real drag, and should build up gently. Until the player has dragged, it turns as it does now. Designers should be able to turn off the direction following and the gradual start in the inspector.

The idle spin is a single assignment today. Once the timer passes timerLimit, Update sets yRotator to idleSpinSpeed, and does so again on every later frame while no brake is active. That value comes straight from the serialized field, 0.05 by default, so neither its sign nor its size depends on anything the player has done. Two complaints follow from that one line: the direction ignores the last drag, and the speed goes from rest to its full value between two frames.

A concrete case shows the direction problem. The comment in the input method works out that a 19.2 px move on a 1920-high screen gives 3 degrees per frame, so the same move the other way gives -3. After release the brake eases that to zero, the timer runs for five seconds, and then yRotator becomes +0.05. The mountain creeps back against the way it was just pushed. With the new lines the drag leaves a remembered direction of -1 and the idle target becomes -0.05, so the mountain keeps going the way the player sent it.

I have to decide when a drag counts as having a direction. Taking the sign of every input frame would let a tiny wobble as the finger comes to rest flip the result. The brake already treats any spin under 0.1 as standing still, so I reuse that limit: only a frame of at least 0.1 degrees updates the direction. At the default sensitivity of 300 that is about 0.64 px on a 1920-high screen, so real drags pass easily. The number then serves two places, so it becomes a constant, minVisibleSpin, and the brake compares against it with the same strict less-than as before.

An alternative is to read the direction at release, from the spin kept for braking. I prefer the input method, because a player can drag the mountain, hold the finger still and then let go. The spin at release is then near zero and says nothing about the drag, whereas the last input frame above the limit still does. A tap without movement also leaves the remembered direction alone, since zero is under the limit.

Before any drag there is no direction to follow, so the field starts at 0 and the idle spin uses idleSpinSpeed exactly as configured, sign included. A scene that sets a negative speed therefore still turns that way until the player touches the mountain. After a drag I take the absolute value of the speed and multiply it by the drag's sign; multiplying the raw value would make a negative setting turn against every drag. With idleFollowsDrag switched off, the configured value is used at all times.

For the gradual start I considered moving yRotator towards the target a little each frame. That would depend on whatever yRotator holds when the idle phase begins, and if input ever stopped without a release, a leftover spin of 3 would take very long to settle at such small steps. Computing the spin from the time spent idling avoids that, because it depends only on the timer and the target. Mathf.SmoothStep fits, since it clamps its fraction and flattens out at both ends.

That needs the timer to keep running past its limit, whereas at present it stops there because the increment sits in the else branch. I move the increment out of the branch, still inside the block that runs only while not braking. The check still comes before the increment, so the idle phase begins on the same frame as now. The growing value does no harm: once the fraction passes one, SmoothStep returns the target. A later input sets the timer to zero, so the next idle phase eases in afresh.

With idleEaseInTime at 2 and the default speed, half a second into the idle phase gives about 0.008 degrees per frame, one second gives 0.025, and from two seconds on it is 0.05. Today all three moments give 0.05. A value of zero or less returns the target at once, which restores the immediate start and avoids a division by zero. The spin remains per frame rather than scaled by time; changing that would alter the final speed on other frame rates, which is a separate matter.

Stopping should not forget the direction. A stop brings the mountain to rest, but the player's last drag is still the best hint for which way to drift afterwards, so StopRotation leaves it alone and a comment says so. The raycaster calls MoveWithInput and FinishedInput without arguments, and both keep their signatures. The menu tests add the component to a bare GameObject, so the new fields need sensible initial values, which they have.

A test should pin the direction after a drag each way, the configured sign before any drag, and a drag frame under 0.1 leaving the direction alone. It should also cover the ease at its start, middle and end, and both options switched off, where the idle value must equal idleSpinSpeed on the first idle frame. If an existing test checks for the full idle speed right after the delay, it would need to allow for the easing; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Spins this object about its Y axis by yRotator degrees every frame while the main menu alone is
  * open. A drag sets the spin from horizontal touch movement. On release the last frame's spin is
- * kept and eased to zero. Five seconds without input or braking start a slow idle spin. Pausing or
- * any change in the main menu's open state stops it outright.
+ * kept and eased to zero. Five seconds without input or braking start a slow idle spin, which
+ * eases in and by default turns the way of the last drag. Pausing or any change in the main menu's
+ * open state stops it outright.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,19 @@
     [SerializeField] private float sensitivity = 300f;
     [SerializeField] private float softBrakeLerp = 5f;
     [SerializeField] private float idleSpinSpeed = 0.05f;
+    // When off, the idle spin always uses the sign of idleSpinSpeed.
+    [SerializeField] private bool idleFollowsDrag = true;
+    // Seconds until the idle spin reaches full speed; 0 starts it at full speed.
+    [SerializeField] private float idleEaseInTime = 2f;
     private float yRotator;
     private float previousYRotator;
     private bool doSoftBrake;
     private float timer;
     private float timerLimit = 5f;
+    // Spins below this many degrees per frame count as standing still.
+    private const float minVisibleSpin = 0.1f;
+    // 1 or -1 after a drag, 0 until the first one.
+    private float lastDragDirection;
     private void Start()
     {
         UIHandler.GetMainMenu()
@@ -46,7 +55,7 @@
             // With softBrakeLerp 5 at 60 fps each frame keeps about 92% of the spin, so a spin of
             // 2 drops under the 0.1 cutoff after about 35 frames.
             this.yRotator = Mathf.Lerp(this.yRotator, 0f, this.softBrakeLerp * Time.deltaTime);
-            if (Mathf.Abs(this.yRotator) < 0.1f)
+            if (Mathf.Abs(this.yRotator) < minVisibleSpin)
             {
                 this.yRotator = 0f;
                 this.doSoftBrake = false;
@@ -55,16 +64,14 @@
         base.transform.Rotate(0f, this.yRotator, 0f);
         if (!this.doSoftBrake)
         {
-            // The timer only runs while not braking and is reset by input, release and stop; the
-            // idle spin is then applied per frame, not scaled by time.
+            // The timer only runs while not braking and is reset by input, release and stop. Past
+            // the limit it also tells how long the idle spin has been easing in. The spin itself
+            // is applied per frame, not scaled by time.
             if (this.timer > this.timerLimit)
             {
-                this.yRotator = this.idleSpinSpeed;
+                this.yRotator = this.GetIdleSpin(this.timer - this.timerLimit);
             }
-            else
-            {
-                this.timer += Time.deltaTime;
-            }
+            this.timer += Time.deltaTime;
         }
         this.previousYRotator = this.yRotator;
     }
@@ -76,6 +83,11 @@
         // x / width * (width / height) reduces to x / height: a 19.2 px move on a 1920-high screen
         // gives 0.01, times 300 is 3 degrees per frame.
         this.yRotator = smoothTouchMovement.x * this.sensitivity;
+        // Tiny movements, such as a finger coming to rest, do not change the remembered direction.
+        if (Mathf.Abs(this.yRotator) >= minVisibleSpin)
+        {
+            this.lastDragDirection = Mathf.Sign(this.yRotator);
+        }
         this.doSoftBrake = false;
         this.timer = 0f;
     }
@@ -87,6 +99,22 @@
         this.doSoftBrake = true;
         this.timer = 0f;
     }
+    private float GetIdleSpin(float idleTime)
+    {
+        float targetSpin = this.idleSpinSpeed;
+        if (this.idleFollowsDrag && this.lastDragDirection != 0f)
+        {
+            // Abs keeps a negative idleSpinSpeed from turning the mountain against the drag.
+            targetSpin = Mathf.Abs(this.idleSpinSpeed) * this.lastDragDirection;
+        }
+        if (this.idleEaseInTime <= 0f)
+        {
+            return targetSpin;
+        }
+        // SmoothStep clamps the fraction, so the spin stays at targetSpin once eased in.
+        return Mathf.SmoothStep(0f, targetSpin, idleTime / this.idleEaseInTime);
+    }
+    // Keeps lastDragDirection, so a later idle spin still follows the player's last drag.
     public void StopRotation()
     {
         this.previousYRotator = 0f;
